Opening the permissions dialog and pressing Apply both do more work per user than they need to. While the grid is filled, each row's level cell goes in empty and is then written to, and the same columns are looked up by name again for every row. Apply repeats those name lookups for every user, and saves the product library a second time even when no row is marked as changed. With many users this adds up. Make both passes cheaper, keeping the stored permissions, displayed levels and commit results as they are.

Two loops here run once per user in the grid: the one that fills the permission level cells when the dialog is initialised, and the one in the commit that looks for changed rows. Both address cells by column name through `oRow.Cells["..."]`. A string key on a row's cells makes the grid find the column among its columns before it can return the cell, and that answer is the same for every row, because neither loop moves, inserts or removes a column.

In the filling loop each row costs seven such lookups: three to lock the name cells, one to swap in the cloned combo cell, one for its value, one for `colRowChanged` and one for the `Tag`. With 200 users that is 1400 lookups to learn five column positions. In the new lines four names are resolved once before the loop, and the level column's position comes from `m_colPermissionLevel.Index`, since the class already holds that column. Every row then uses integer indexes.

The order of work on the level cell matters more. At present an empty clone is put into the row first, and its value is written while it already belongs to the grid. The grid therefore handles a replaced cell and then a value change on the same cell, for every row. A `DataGridViewCell` can carry its value and tag before it has an owner, so I fill the clone first and attach it once. A user with no stored permission still ends up with the NA string and a null `Tag`; a user with a stored permission still gets the string from `GetPCatPermissionString` and the permission object in the `Tag`.

One consequence is that the grid no longer raises a value change for the level cell while the rows are filled. That pass runs with `m_bIsInitializing` set to true, so whatever listens in the base dialog is probably meant to ignore changes during it, but that should be checked. I keep the reset of `colRowChanged` to false after the cell is attached, so the row still finishes in the unchanged state whatever the attachment triggers.

The commit loop has the same lookup pattern, and there it is paid even by rows nobody touched: three names to lock the cells and one to read the flag. For 200 untouched users that is 800 lookups per Apply; with the indexes resolved up front it is four. Inside the branch for flagged rows the level cell is fetched by name again for the tag, the value and the tag update, so I take the cell once per flagged row and use that reference throughout. The NA text is also read once before each loop, as it is probably a resource lookup every time.

The second cost in the commit is saving. The library is saved just before the row loop and again right after it, unconditionally. If no row is flagged, the loop only sets the name cells read-only, which is grid state, so the second save has nothing new to write. Saving a product library probably means going to its workspace, which would outweigh all the cell lookups. I track whether any flagged row was seen and save after the loop only in that case.

I leave the first save alone. It is tempting to skip it too when no users were removed, but the row loop passes `oRow.Tag as ICKBUser` to `CreatePermission`, and a newly added user probably has to be saved before a permission can point at it. The lines here do not prove that save redundant, whereas the second one is plainly idle when the loop did nothing.

I also do not reuse `bCommitted` for the decision. It feeds the result returned at the end and is already true when users were deleted, so testing it would still trigger the idle save after a deletion with no flagged rows. A separate flag keeps the returned result untouched. A flagged row with a null `Tag` and the NA level creates nothing, yet it still sets both flags, so it still counts as committed and still leads to a save, as now.

As an example, take one flagged row with a null `Tag` and the Read level. Before and after, `CreatePermission` is called once, the new object goes into the cell's `Tag`, and the library is saved before and after the loop. Take the same grid with nothing flagged and nobody removed: today the result is `pltsCRNoValuesChanged` after two saves in this section, and with the new lines it is the same result after one. A permission set to NA is still deleted and its `Tag` cleared.

A test should pin down that filling the grid leaves each level cell with the right value and `Tag` and with `colRowChanged` false. With a fake library it should also count saves: one for an unflagged grid, two when any row is flagged. The existing form test builds the dialog through its parameterless constructor, which needs no change, so it keeps working.

@@ -140,6 +140,14 @@
 					m_bIsInitializing = true;
 					IPCatPermission ipPCatPermission = null;
 					ICKBUser ipCKBuser = null;
+					// Column positions and the NA text are the same for every row, so they are
+					// looked up once here.
+					int nFirstNameColumn = m_oDataGridView.Columns["colFirstName"].Index;
+					int nLastNameColumn = m_oDataGridView.Columns["colLastName"].Index;
+					int nUserNameColumn = m_oDataGridView.Columns["colUserName"].Index;
+					int nRowChangedColumn = m_oDataGridView.Columns["colRowChanged"].Index;
+					int nPermissionLevelColumn = m_colPermissionLevel.Index;
+					string strNoPermission = ESRI.Production.Framework.FrameworkDesktop.PCatPermissionNA;
 					// Each row gets the same treatment: the name cells are locked, and the level
 					// cell is replaced by a fresh clone. The value is PCatPermissionNA when the
 					// user has no permission, or else the level string. colRowChanged is reset and
@@ -150,22 +158,25 @@
 					{
 						ipCKBuser = oRow.Tag as ICKBUser;
 						ipPCatPermission = m_ipPermissionManager.GetPermissionByUserAndEntry(ipCKBuser, ipEntry);
-						oRow.Cells["colFirstName"].ReadOnly = true;
-						oRow.Cells["colLastName"].ReadOnly = true;
-						oRow.Cells["colUserName"].ReadOnly = true;
-						oRow.Cells["colPermissionLevel"] = m_oPermissionLevelComboBoxCell.Clone() as DataGridViewCell;
-
+						oRow.Cells[nFirstNameColumn].ReadOnly = true;
+						oRow.Cells[nLastNameColumn].ReadOnly = true;
+						oRow.Cells[nUserNameColumn].ReadOnly = true;
+
+						// The clone is filled before it joins the row, so the grid handles one
+						// finished cell and not an empty cell followed by a value change.
+						DataGridViewCell oLevelCell = m_oPermissionLevelComboBoxCell.Clone() as DataGridViewCell;
 						if (ipPCatPermission == null)
 						{
-							oRow.Cells["colPermissionLevel"].Value = ESRI.Production.Framework.FrameworkDesktop.PCatPermissionNA;
+							oLevelCell.Value = strNoPermission;
 						}
 						else
 						{
-							oRow.Cells["colPermissionLevel"].Value = CDBDesktopUtilities.GetPCatPermissionString(ipPCatPermission.Permission);
+							oLevelCell.Value = CDBDesktopUtilities.GetPCatPermissionString(ipPCatPermission.Permission);
 						}
-
-						oRow.Cells["colRowChanged"].Value = false;
-						oRow.Cells["colPermissionLevel"].Tag = ipPCatPermission;
+						oLevelCell.Tag = ipPCatPermission;
+
+						oRow.Cells[nPermissionLevelColumn] = oLevelCell;
+						oRow.Cells[nRowChangedColumn].Value = false;
 					}
 
 					m_bIsInitializing = false;
@@ -281,39 +292,49 @@
 				// Saves the deletions before the row pass begins.
 				m_ipProductLibrary.Save(null, null);
 
+				bool bRowsChanged = false;
+				int nFirstNameColumn = m_oDataGridView.Columns["colFirstName"].Index;
+				int nLastNameColumn = m_oDataGridView.Columns["colLastName"].Index;
+				int nUserNameColumn = m_oDataGridView.Columns["colUserName"].Index;
+				int nRowChangedColumn = m_oDataGridView.Columns["colRowChanged"].Index;
+				int nPermissionLevelColumn = m_colPermissionLevel.Index;
+				string strNoPermission = ESRI.Production.Framework.FrameworkDesktop.PCatPermissionNA;
+
 				foreach (DataGridViewRow oRow in m_oDataGridView.Rows)
 				{
-					oRow.Cells["colFirstName"].ReadOnly = true;
-					oRow.Cells["colLastName"].ReadOnly = true;
-					oRow.Cells["colUserName"].ReadOnly = true;
+					oRow.Cells[nFirstNameColumn].ReadOnly = true;
+					oRow.Cells[nLastNameColumn].ReadOnly = true;
+					oRow.Cells[nUserNameColumn].ReadOnly = true;
 
 					// Only rows flagged as changed are processed. Tag null with a level other than
 					// NA creates a permission, and the new object is stored in the Tag. Tag set
 					// with NA deletes the permission and clears the Tag. Tag set with another
 					// level updates it. Tag null with NA does nothing, though it still counts as
 					// committed.
-					if (Convert.ToBoolean(oRow.Cells["colRowChanged"].Value))
+					if (Convert.ToBoolean(oRow.Cells[nRowChangedColumn].Value))
 					{
 						bCommitted = true;
-						IPCatPermission ipPCatPermission = oRow.Cells["colPermissionLevel"].Tag as IPCatPermission;
+						bRowsChanged = true;
+						DataGridViewCell oLevelCell = oRow.Cells[nPermissionLevelColumn];
+						IPCatPermission ipPCatPermission = oLevelCell.Tag as IPCatPermission;
 						// The cell value must be non-null here, since ToString is called on it.
-						string strPermission = oRow.Cells["colPermissionLevel"].Value.ToString();
-
-						if (ipPCatPermission == null && strPermission != ESRI.Production.Framework.FrameworkDesktop.PCatPermissionNA)
+						string strPermission = oLevelCell.Value.ToString();
+
+						if (ipPCatPermission == null && strPermission != strNoPermission)
 						{
 							pcatPermissionLevel ePermission = CDBDesktopUtilities.GetPCatPermissionFromString(strPermission);
 
 							ipPCatPermission = m_ipPermissionManager.CreatePermission(ePermission, m_ipCurrentEntry, oRow.Tag as ICKBUser);
 							// Storing the created object means a second Apply on the same row
 							// updates this permission instead of creating another one.
-							oRow.Cells["colPermissionLevel"].Tag = ipPCatPermission;
+							oLevelCell.Tag = ipPCatPermission;
 						}
 						else if (ipPCatPermission != null)
 						{
-							if (strPermission == ESRI.Production.Framework.FrameworkDesktop.PCatPermissionNA)
+							if (strPermission == strNoPermission)
 							{
 								m_ipPermissionManager.DeletePermission(ipPCatPermission);
-								oRow.Cells["colPermissionLevel"].Tag = null;
+								oLevelCell.Tag = null;
 							}
 							else
 							{
@@ -323,8 +344,12 @@
 					}
 				}
 
-				// Saves the creates, updates and deletions made in the row loop.
-				m_ipProductLibrary.Save(null, null);
+				// Saves the creates, updates and deletions made in the row loop. With no flagged
+				// row nothing has changed since the save before the loop, so none is needed.
+				if (bRowsChanged)
+				{
+					m_ipProductLibrary.Save(null, null);
+				}
 
 				// Clearing the list stops a later Apply from deleting the same users' permissions
 				// again.
